Several history-record handlers accept any non-empty argument list from the page, although they need a fixed number of values. A chat paging request with too few arguments, or with a page size or page number that is not a whole number, raises an exception outside the handler's error handling. Short calls to GetInFoByCid, SetInFoByCid, AddReturnVisit and sendsubscribe fail on a missing index. Any incomplete call should get the message an empty call already gets. A bad page size or page number should be reported in the page as such. In both cases nothing is queued. Complete, valid calls must behave as today.

Most of the handlers that take positional arguments from the page guard them with the same condition, `e.Arguments != null && e.Arguments.Length != 0`. That condition only separates an empty call from a non-empty one. The code behind it then reads fixed indexes, so what really matters is whether the list is long enough for the highest index. The guard and the reads disagree for every call that passes some arguments but not all of them.

The paging handler is the worst case. It needs 18 values, reads indexes 0 to 17 directly, and does so before its try block starts, as its own comment says. A call with 17 arguments passes the guard, gets through `e.Arguments[16]`, and then fails on `e.Arguments[17]` with an index error that the catch below never sees. The user probably just sees a table that does not load, with nothing to explain why.

The same stretch has a second way to fail. PageSize and PageIndex go through `int.Parse`, which throws on anything that is not a whole number within the int range. If a page-size box is cleared and the page sends an empty string, the exception escapes in the same way. A call can therefore be complete in length and still break the handler, so checking the count alone is not enough there.

In the other four handlers the mismatch is milder but still wrong. GetInFoByCid reads its arguments inside the try, and its comment states that a call with one argument lands in the catch and shows the error message. The user is then told about an index problem instead of a missing parameter. SetInFoByCid needs four values, AddReturnVisit three and sendsubscribe two, and all of them let a single argument through to the indexed reads.

I make each guard compare the length with the number of values its handler reads: 18, 2, 4, 3 and 2. The else branch for an empty call already does what an incomplete call needs, so short calls simply join it. I use `>=` rather than `==` because surplus arguments are ignored today, and a page that sends an extra one should keep working. I considered moving the comparison into a shared helper, but it is one short expression with a different number in each place, and the number is easiest to check right next to the indexes it protects.

Moving the paging reads inside the try would also stop the exception from escaping, and it would be a smaller change. It would still answer a predictable input mistake with raw exception text, though, and the user would have to work out which value was wrong. For the two numbers I prefer `int.TryParse` with a fixed message for each, one for the page size and one for the page number, followed by a return. The single-string overload follows the same parsing rules as `int.Parse`, so every text that parses today gives the same number afterwards.

Two examples show the difference. With 18 arguments where index 16 is "" and index 17 is "3", the present lines throw a FormatException from `int.Parse`. With the new lines `TryParse` returns false, the page gets the page-size message, and the handler returns. With 18 arguments ending in "20" and "3", both versions end up with PageSize 20 and PageIndex 3 and carry on. For GetInFoByCid, a call carrying only a cid has length 1. That passes `Length != 0` today and fails on `e.Arguments[1]`, whereas it fails `Length >= 2` and reaches the else branch afterwards.

I deliberately leave some values alone. Zero and negative paging numbers parse today and go on to the task, and I can't tell from here whether the consumer gives them a meaning, so refusing them could break a working request. Empty strings for fields such as cid or sid also stay accepted, since a filter or remark may well be blank on purpose. `TryParse` writes 0 into its out variable when it fails, which overwrites the defaults of 10 and 1, but the handler returns before that value can be used.

Some comments have to change along with the code. The paging comment says that only a call with no arguments stops with a message, and the one above the numbers says that both go through `int.Parse`. The GetInFoByCid comment describes the one-argument call ending in the catch. All three would be false, so I reword them, and I note the required count in the other handlers.

Tests should pin the boundaries. For each handler, one argument fewer than required must show the missing-parameter message and queue nothing, while the exact count must queue one task. For paging, "", "abc" and a number too large for an int should each be refused at index 16 and at index 17 with the matching message. A complete call with one surplus argument should still go through.

@@ -45,11 +45,12 @@
             Wechat = "", nowcusname = "", QRCode = "", TalkEvaluate = "", TalkType = "", lastcusname = "",
             cuscount = "", Cid = "", Remark = "", issavemobile = "";
             int PageIndex = 1, PageSize = 10;
-            // A call with no arguments stops with a message before anything is queued. A non-empty
-            // call must still carry all 18 values, because indexes 0 to 17 are read directly. This
-            // reading sits outside the try block, so an error raised here is not handled by the
-            // catch below.
-            if (e.Arguments != null && e.Arguments.Length != 0)
+            // All 18 values are required, because indexes 0 to 17 are read directly, so a call with
+            // fewer stops with a message before anything is queued; extra arguments are ignored.
+            // This reading sits outside the try block, so an error raised here is not handled by
+            // the catch below. The argument count and the two paging numbers are therefore checked
+            // explicitly.
+            if (e.Arguments != null && e.Arguments.Length >= 18)
             {
                 startTime = e.Arguments[0].ToString();
                 endTime = e.Arguments[1].ToString();
@@ -67,11 +68,20 @@
                 xcxtype = e.Arguments[13].ToString();
                 vsicount = e.Arguments[14].ToString();
                 cuscount = e.Arguments[15].ToString();
-                // PageSize comes before PageIndex in the argument list, and both go through
-                // int.Parse, so the page must pass whole numbers; for example "20" and "3" ask for
-                // the third page of 20 rows.
-                PageSize = int.Parse(e.Arguments[16].ToString());
-                PageIndex = int.Parse(e.Arguments[17].ToString());
+                // PageSize comes before PageIndex in the argument list, and the page must pass
+                // whole numbers for both; for example "20" and "3" ask for the third page of 20
+                // rows. Any other text, such as an empty string, stops here with a message and
+                // queues nothing. Zero and negative numbers are passed on unchanged.
+                if (!int.TryParse(e.Arguments[16].ToString(), out PageSize))
+                {
+                    pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('每页条数不是有效的整数!')");
+                    return;
+                }
+                if (!int.TryParse(e.Arguments[17].ToString(), out PageIndex))
+                {
+                    pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('页码不是有效的整数!')");
+                    return;
+                }
             }
             else
             {
@@ -162,10 +172,10 @@
             string cid = "", sid = "";
             try
             {
-                // Unlike the paging handler, the arguments are read inside the try, so a call with
-                // only one argument lands in the catch and shows the error message instead of
-                // escaping the handler.
-                if (e.Arguments != null && e.Arguments.Length != 0)
+                // Both cid and sid are required, so a call with only one argument gets the same
+                // message as a call with none. Unlike the paging handler, the arguments are read
+                // inside the try, so any other error raised here lands in the catch.
+                if (e.Arguments != null && e.Arguments.Length >= 2)
                 {
                     cid = e.Arguments[0].ToString();
                     sid = e.Arguments[1].ToString();
@@ -203,8 +213,9 @@
                 JObject jsonobj = new JObject();
                 string cid = "", mobile = "", Remark = "", Wechat = "";
                 // The argument order is cid, mobile, Wechat, Remark, and the JSON keys are added
-                // in the same order.
-                if (e.Arguments != null && e.Arguments.Length != 0)
+                // in the same order. All four must be passed, though a value may be empty; a
+                // shorter call gets the same message as a call without arguments.
+                if (e.Arguments != null && e.Arguments.Length >= 4)
                 {
                     cid = e.Arguments[0].ToString();
                     mobile = e.Arguments[1].ToString();
@@ -297,7 +308,9 @@
                 // Expects title, content and cid in that order; the configured site id is added on
                 // this side rather than sent by the page.
                 string title = "", content = "", cid = "";
-                if (e.Arguments != null && e.Arguments.Length != 0)
+                // All three values must be passed; a shorter call gets the same message as a call
+                // without arguments.
+                if (e.Arguments != null && e.Arguments.Length >= 3)
                 {
                     title = e.Arguments[0].ToString();
                     content = e.Arguments[1].ToString();
@@ -338,7 +351,9 @@
                 // Same shape as AddReturnVisit without a title: content then cid, with the site id
                 // added here.
                 string content = "", cid = "";
-                if (e.Arguments != null && e.Arguments.Length != 0)
+                // Both values must be passed; a shorter call gets the same message as a call
+                // without arguments.
+                if (e.Arguments != null && e.Arguments.Length >= 2)
                 {
                     content = e.Arguments[0].ToString();
                     cid = e.Arguments[1].ToString();
